A joint currently knows its key and its limb, but nothing about where it sits within that limb or which joint matches it on the other side. Lameness work constantly compares a joint with the same joint on the opposite leg, for example the right fore fetlock with the left fore fetlock. Today the only way to find that counterpart is to rebuild the key string or search the limb's joint list. Joints should expose their place in the limb, counted from the body downwards, and their counterpart on the opposite limb of the same fore or rear pair.

Each of the sixteen joints is built once in the static constructor. It is given a key and a `JointLocation`, and the `Limb` property switches on `Location` to return the matching `Limb`. The nested `Groups` class lists the four joints of each limb from the top of the leg down: carpus, cannon, fetlock, hoof on the fore limbs, and stifle, hock, fetlock, hoof on the rear. That ordering is the only record of a joint's level. It is implicit, because nothing on the `Joint` itself says that `RightForeFetlock` is the third joint of its limb.

This matters because a joint cannot be mapped to its partner on the other leg. A page that offers "compare with opposite side", or a model that checks whether a finding is bilateral, would have to do one of two things. It could rewrite "Right" into "Left" in the key and parse it back through `JointOrLimb.Parse`, which is fragile and depends on the naming convention. Or it could look the joint up in one `Groups` array and index into another. Both belong with the joint definitions, not with every caller.

I want two public members. `PositionInLimb` is the zero-based place of the joint within its limb, so the hoof is 3 on every limb and the carpus and stifle are 0. `Contralateral` returns the joint at the same position on the opposite limb of the same pair. The pairing is strictly fore with fore and rear with rear. A right carpus has no rear partner, and pairing the carpus with the stifle by index would be anatomically wrong, so the mapping never crosses the fore/rear divide.

I considered deriving the position on demand with `Array.IndexOf` over the matching `Groups` array instead of storing it. That keeps a single source of truth, but it makes the position a linear search and hides the ordering in a second place. I prefer to pass the position to the private constructor alongside the key and location, so every joint's level is written next to its definition in the static constructor. That is where a maintainer adding or reordering joints will look. The price is that the number and the `Groups` order must agree. I state that requirement in the static constructor's comment and in the `Groups` documentation, and a test should check it for all sixteen joints.

`Contralateral` switches on `Location` just as `Limb` does. It returns `Groups.LeftFore[PositionInLimb]` for a right fore joint, `Groups.RightFore[...]` for a left fore joint, and the same pattern for the rear. Any other location throws `InvalidOperationException`, matching `Limb`. Reading `Groups` at call time is safe with respect to initialisation. The `Groups` comment explains that Joint's static constructor never touches `Groups`, and that stays true: the property runs only after every field exists, so the arrays always hold the built instances.

Take two examples. Today `Joint.RightCarpus` offers only `Key` "RightCarpus", location `RightFore` and `Limb.RightFore`. Afterwards it also reports `PositionInLimb` 0, and `Contralateral` gives `Joint.LeftCarpus`, whose own `Contralateral` is `Joint.RightCarpus` again. `Joint.LeftRearFetlock` reports position 2 and maps to `Joint.RightRearFetlock`, which is index 2 of `Groups.RightRear`.

Nothing existing changes behaviour. The constructor is private, so adding a parameter affects only the sixteen calls in the static constructor, and I update all of them. Keys, locations, the `Limb` mapping and the `Groups` arrays and their order stay exactly as they are. `Limb.Joints` and the lameness page's use of `joint.Limb` therefore keep getting the same objects. `JointOrLimb.Parse` still finds joints by key. The name `PositionInLimb` is deliberately specific, which makes a clash with a member of the base class less likely than a bare `Position` would. That still has to be checked against `JointOrLimb`.

The file's header comment describes the joints as carrying only a location. I extend it to say that each joint also knows its place in the limb and its contralateral partner. The `Groups` summary gains a sentence saying that an array index equals the `PositionInLimb` of the joint at it, and that `Contralateral` relies on this.

A test should check, for every joint in every `Groups` array, that its `PositionInLimb` equals its index. It should check that `Contralateral` applied twice returns the same reference, and that the counterpart has the same `PositionInLimb`. It should also check that the counterpart's `Limb` is the other member of the same fore or rear pair. For example, `RightHock.Contralateral` is `LeftHock` and its `Limb` is `Limb.LeftRear`.

@@ -2,6 +2,8 @@
  * Defines the sixteen joints, four per limb, as shared instances built once in the static
  * constructor. Each joint carries a JointLocation, and Limb maps that location back to its Limb
  * object. Groups lists the four joints of each limb, and Limb.Joints returns them in that order.
+ * Each joint also knows its PositionInLimb, counted from the body down, and its Contralateral
+ * joint at the same position on the opposite limb of the same fore or rear pair.
  * The constructor is private, so every Joint object is one of these sixteen fields, and reference
  * and key comparisons agree.
  */
@@ -17,30 +19,37 @@
             RightStifle, RightHock, RightRearFetlock, RightRearHoof,
             LeftStifle, LeftHock, LeftRearFetlock, LeftRearHoof;
 
+        /// <summary>
+        /// Zero-based place of this joint within its limb, counting from the body downwards, so
+        /// every hoof is 3. It equals the joint's index in its Groups array.
+        /// </summary>
+        public int PositionInLimb { get; }
+
         static Joint()
         {
             // Keys must match the field names apart from case, because JointOrLimb.Parse finds a
             // joint only by comparing its Key. The base constructor throws if a key is empty or
-            // holds a space.
-            RightCarpus = new Joint("RightCarpus", JointLocation.RightFore);
-            RightCannon = new Joint("RightCannon", JointLocation.RightFore);
-            RightForeFetlock = new Joint("RightForeFetlock", JointLocation.RightFore);
-            RightForeHoof = new Joint("RightForeHoof", JointLocation.RightFore);
+            // holds a space. The last argument is the joint's place in its limb, top to bottom,
+            // and must match its index in the Groups array for that limb.
+            RightCarpus = new Joint("RightCarpus", JointLocation.RightFore, 0);
+            RightCannon = new Joint("RightCannon", JointLocation.RightFore, 1);
+            RightForeFetlock = new Joint("RightForeFetlock", JointLocation.RightFore, 2);
+            RightForeHoof = new Joint("RightForeHoof", JointLocation.RightFore, 3);
 
-            LeftCarpus = new Joint("LeftCarpus", JointLocation.LeftFore);
-            LeftCannon = new Joint("LeftCannon", JointLocation.LeftFore);
-            LeftForeFetlock = new Joint("LeftForeFetlock", JointLocation.LeftFore);
-            LeftForeHoof = new Joint("LeftForeHoof", JointLocation.LeftFore);
+            LeftCarpus = new Joint("LeftCarpus", JointLocation.LeftFore, 0);
+            LeftCannon = new Joint("LeftCannon", JointLocation.LeftFore, 1);
+            LeftForeFetlock = new Joint("LeftForeFetlock", JointLocation.LeftFore, 2);
+            LeftForeHoof = new Joint("LeftForeHoof", JointLocation.LeftFore, 3);
 
-            RightStifle = new Joint("RightStifle", JointLocation.RightRear);
-            RightHock = new Joint("RightHock", JointLocation.RightRear);
-            RightRearFetlock = new Joint("RightRearFetlock", JointLocation.RightRear);
-            RightRearHoof = new Joint("RightRearHoof", JointLocation.RightRear);
+            RightStifle = new Joint("RightStifle", JointLocation.RightRear, 0);
+            RightHock = new Joint("RightHock", JointLocation.RightRear, 1);
+            RightRearFetlock = new Joint("RightRearFetlock", JointLocation.RightRear, 2);
+            RightRearHoof = new Joint("RightRearHoof", JointLocation.RightRear, 3);
 
-            LeftStifle = new Joint("LeftStifle", JointLocation.LeftRear);
-            LeftHock = new Joint("LeftHock", JointLocation.LeftRear);
-            LeftRearFetlock = new Joint("LeftRearFetlock", JointLocation.LeftRear);
-            LeftRearHoof = new Joint("LeftRearHoof", JointLocation.LeftRear);
+            LeftStifle = new Joint("LeftStifle", JointLocation.LeftRear, 0);
+            LeftHock = new Joint("LeftHock", JointLocation.LeftRear, 1);
+            LeftRearFetlock = new Joint("LeftRearFetlock", JointLocation.LeftRear, 2);
+            LeftRearHoof = new Joint("LeftRearHoof", JointLocation.LeftRear, 3);
         }
 
         public Limb Limb
@@ -60,7 +69,30 @@
             }
         }
 
-        private Joint(string key, JointLocation location) : base(key, location) { }
+        /// <summary>
+        /// The joint at the same PositionInLimb on the opposite limb of the same pair, so
+        /// RightCarpus gives LeftCarpus and LeftRearHoof gives RightRearHoof. Fore joints map only
+        /// to fore joints and rear joints only to rear joints.
+        /// </summary>
+        public Joint Contralateral
+        {
+            get
+            {
+                switch (Location)
+                {
+                    case JointLocation.RightFore: return Groups.LeftFore[PositionInLimb];
+                    case JointLocation.LeftFore: return Groups.RightFore[PositionInLimb];
+                    case JointLocation.RightRear: return Groups.LeftRear[PositionInLimb];
+                    case JointLocation.LeftRear: return Groups.RightRear[PositionInLimb];
+                    default: throw new InvalidOperationException();
+                }
+            }
+        }
+
+        private Joint(string key, JointLocation location, int positionInLimb) : base(key, location)
+        {
+            PositionInLimb = positionInLimb;
+        }
 
         public static class Groups
         {
@@ -68,6 +100,8 @@
             /// Groups is a separate static class, so these arrays are filled when Groups is first
             /// used. Reading the Joint fields runs Joint's static constructor first, and that
             /// constructor never touches Groups, so the arrays receive the already-built instances.
+            /// Each array index equals the PositionInLimb of the joint stored there, which
+            /// Contralateral relies on.
             /// </summary>
             public static readonly Joint[]
                 RightFore = { Joint.RightCarpus, Joint.RightCannon, Joint.RightForeFetlock, Joint.RightForeHoof },
